Cancelling the checklist dialog throws away every answer given so far. The caller only receives the cancel text, so someone who is interrupted halfway through a long safety checklist has to start again from the first question.

Let a caller resume a cancelled checklist. On cancel, the close parameters should also carry an "Answers" entry alongside the unchanged "Result". Passing that entry back under the same name when opening the dialog should fill in those answers. An answer must never land on a different question, and unanswered questions stay unanswered. Callers that ignore "Answers" see no other difference.

CancelCommand closes the dialog with a single entry, "Result", set to AppResources.Cancel. The answers live only on the items held by this view model, and nothing about them reaches the caller. When the dialog opens again, the item list is built from the checklist entries with only Question, CorrectAnswer and OnAnsweredAction filled in, so every item begins unanswered. A caller that wants to let the user pick up where they stopped has nothing to work with on either side.

The dialog should not remember the answers itself. FreedomModule registers it with RegisterDialog, and whether a view model instance outlives one opening is decided by that container, not here. Keeping state in the view model, or in a static field, would also mix up answers from two different checklists. The caller knows which attempt it is running, so the answers should travel through the dialog parameters, which already carry "Result" out.

The shape of the data matters because Answer cannot be used as it stands. It returns Yes, and _yes starts out false, so an untouched item looks exactly like one answered No. Handing those values back would turn skipped questions into No answers, which is a bad thing to do to a safety checklist. I therefore add a nullable GivenAnswer to the item, which is null until HasAnswered is true, and leave Answer alone because OK's result probably depends on it.

For the container I prefer a list of question and answer pairs in item order over a dictionary keyed by question text. A dictionary would throw on a null question or on two items with the same wording when built the simple way, and that would break a Cancel that works today. A list accepts both. On the way back in, an answer is restored only when the entry at the same position has the same question text. If the checklist has been reordered or reworded in the meantime, the affected items come up blank, which is the cautious outcome: a question asked twice is harmless, an answer attached to the wrong question is not.

Take three items, A, B and C, where the user answers Yes to A and No to B, then cancels. Under the present lines the caller gets "Result" with the cancel text and nothing else, and the next opening shows all three unanswered. Under the new lines it also gets "Answers" holding A with true, B with false and C with null. Passing that list back gives A as Yes, B as No and C still unanswered, so OK remains disabled until C is answered, because its can-execute check requires HasAnswered on every item.

Now suppose B has been reworded before the second opening. The pair at index 1 no longer matches the item's Question, so B comes up blank while A is still restored. If the new checklist is shorter or longer than the saved list, only the overlapping positions are considered, so there is no index to run past. A fully answered list that was cancelled comes back fully answered, with OK available straight away; that is what resuming means, and the caller decides whether to offer it.

Restoring goes through the Yes property instead of writing fields from outside the item. The header comment already promises that Yes and No are opposites of one answer, and that each item calls back into the can-execute check when answered, so assigning Yes = false is a real No answer. OnAnsweredAction is set in the object initializer, before any restore happens. Those callbacks run while Items still holds the previous list, so they cannot give the final state; I assign Items last, and its setter raises the check again for the new list.

Two null cases deserve care. The can-execute check for OK already tolerates Items being null, so collecting answers does the same, and Cancel keeps closing in that state with a null "Answers". A caller may then pass that null straight back, so opening checks the value for null before restoring. A missing entry simply skips the restore and leaves the items as they are built today.

I considered sending the answers with OK as well and decided against it. Once the attempt has been submitted it has been judged, and a "False" attempt handed back for touching up is a different feature with its own safety question. Limiting this to Cancel keeps the outcome of OK exactly as it is. Existing callers probably read only "Result" after a cancel, so one additional entry should not disturb them, and its name sits in one constant because it is used in both directions.

A test should pin down the round trip: answer some items, cancel, reopen with the received list, and check Yes, No and HasAnswered on each item, including one that was never touched. Others should cover a changed question at one position, duplicate wording with different answers, lists of different lengths, and an opening without "Answers". OkCommand.CanExecute should be false after a partial restore and true after a complete one. "Result" on cancel should still equal AppResources.Cancel.

@@ -3,8 +3,9 @@
  * answerable items, and each item calls back into OkCommand's can-execute check whenever it is
  * answered. OK stays disabled until every item has an answer. It then closes with "Result" set to
  * the true string only if every answer matches its expected value, and to the false string
- * otherwise. Cancel closes with the localized cancel text instead. Yes and No on each item are
- * kept as opposites of one answer.
+ * otherwise. Cancel closes with the localized cancel text instead, and adds the answers given so
+ * far as "Answers". A caller can pass "Answers" back in when it opens the dialog again, to resume
+ * the checklist. Yes and No on each item are kept as opposites of one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
             }, () => (Items != null && Items.All(i => i.HasAnswered)));
             CancelCommand = new DelegateCommand(() =>
             {
-                RequestClose?.Invoke(new DialogParameters() { { "Result", AppResources.Cancel } });
+                RequestClose?.Invoke(new DialogParameters()
+                {
+                    { "Result", AppResources.Cancel },
+                    { AnswersKey, CollectAnswers() }
+                });
             });
             // This must run after OkCommand is created, because the Items setter calls
             // OkCommand.RaiseCanExecuteChanged.
             Items = new List<SimpleMaintenanceCheckListItem>();
         }
+
+        // Used in both directions: sent on Cancel, and read again when the dialog is opened.
+        const string AnswersKey = "Answers";
 
         public event Action<IDialogParameters> RequestClose;
 
@@ -79,12 +87,41 @@
                 return;
             }
 
-            Items = checklistItems.Select(i => new SimpleMaintenanceCheckListItem()
+            List<SimpleMaintenanceCheckListItem> items = checklistItems.Select(i => new SimpleMaintenanceCheckListItem()
             {
                 Question = i.Question,
                 CorrectAnswer = i.CorrectAnswer,
                 OnAnsweredAction = OkCommand.RaiseCanExecuteChanged
             }).ToList();
+
+            if (parameters.TryGetValue(AnswersKey, out List<KeyValuePair<string, bool?>> earlierAnswers) && earlierAnswers != null)
+            {
+                RestoreAnswers(items, earlierAnswers);
+            }
+
+            // Assigned last, so that the setter re-checks OK against the restored answers.
+            Items = items;
+        }
+
+        // One entry per item in list order, with a null answer for an unanswered item.
+        List<KeyValuePair<string, bool?>> CollectAnswers()
+        {
+            return Items?.Select(i => new KeyValuePair<string, bool?>(i.Question, i.GivenAnswer)).ToList();
+        }
+
+        // Restores an answer only where the same question is still at the same position. Any other
+        // item stays unanswered, so an answer never moves to a different question.
+        static void RestoreAnswers(List<SimpleMaintenanceCheckListItem> items, List<KeyValuePair<string, bool?>> earlierAnswers)
+        {
+            int count = Math.Min(items.Count, earlierAnswers.Count);
+            for (int index = 0; index < count; index++)
+            {
+                bool? answer = earlierAnswers[index].Value;
+                if (answer.HasValue && earlierAnswers[index].Key == items[index].Question)
+                {
+                    items[index].Yes = answer.Value;
+                }
+            }
         }
 
         public class SimpleMaintenanceCheckListItem : BindableBase
@@ -105,6 +142,15 @@
             public bool Answer
             {
                 get { return Yes; }
+            }
+
+            /// <summary>
+            /// The answer given so far, or null while the item is unanswered. Answer cannot tell
+            /// an unanswered item from one answered No.
+            /// </summary>
+            public bool? GivenAnswer
+            {
+                get { return HasAnswered ? Yes : (bool?)null; }
             }
 
             bool _yes;
